A path fish with a delayTime sits at its spawn position, with its prefab rotation, for the whole delay, then jumps onto the path on the first moving frame. It should instead wait at the start of its path, already facing along it. Prefabs that rely on the old behaviour should be able to keep it.

Today Ini looks up the path, copies delayTime into dTime and sets isAlive. It does not touch the fish's transform. Update counts dTime down and only then starts calling iTween.PutOnPath and LookAtPoint. So for the whole delay the fish stays wherever it was instantiated, with whatever rotation it had. On the first moving frame it snaps to the path and turns.

Take a fish spawned at (0,0,0) whose path starts at (-10,3,0), with delayTime 2. Right now it waits 2 s at (0,0,0) facing the prefab default, then jumps about ten units. With the new behaviour it waits those 2 s at (-10,3,0), already aimed at the path point 0.04 ahead. When the delay ends it moves on from there with no visible jump. The 0.3 s between Start and Ini is unchanged, because the path is unknown until SetPathTyp has had its chance.

The place-and-aim pair in Update is exactly what the start position needs, evaluated at 0. I move it into one helper, PlaceOnPath, and call it from both Update and Ini. That way the look-ahead of 0.04 and the LookAtPoint convention cannot drift apart between the two uses. Update keeps passing currentPathPercent, so the moving behaviour stays identical. Ini passes 0, which matches currentPathPercent still being 0 at that point. The re-aim comment moves with the lines it describes.

The snap is guarded by a public bool, waitOnPathStart, defaulting to true. A prefab can switch it off to keep the old spawn-point wait, for example if the spawner deliberately places fish off-path during the delay. That is probably not the case for the grouped spawns GameScene builds through PathGroup, but I haven't checked. The rotation set by LookAtPoint acts on the root transform, and the parity flip acts on the children's localScale, so the two do not interfere. With delayTime 0 the snap is harmless, because the first Update moves the fish on immediately. A test should check two things: after Ini with the flag on, the fish sits at path[0] with the x rotation LookAtPoint gives for the 0.04 point; with the flag off, the transform is untouched until the delay expires.

@@ -19,6 +19,10 @@
 	private float currentPathPercent; 
 	bool isAlive;
 	public float delayTime;
+	/// <summary>
+	/// When true, Ini puts the fish at the start of its path, facing along it, for the delay.
+	/// </summary>
+	public bool waitOnPathStart=true;
 	float dTime;
 	private float fishExp=200;
 	GameObject expBar;
@@ -40,10 +44,21 @@
 		Invoke("Ini",0.3f);
 	}      
 				
+	void PlaceOnPath(float percent){
+		iTween.PutOnPath(this.gameObject,path,percent);
+		// Re-aiming at a point 0.04 ahead each frame keeps the fish pointed along
+		// curves.
+		Vector3 linePoint=iTween.PointOnPath(path,percent+0.04f);
+		LookAtPoint(linePoint);
+	}
+				
 	void Ini(){	
 		path=GameObject.Find("pathfish14_"+pathTyp+"_"+pathT).GetComponent<FishPath>().path; 
 		dTime=delayTime;
 		isAlive=true;
+		if(waitOnPathStart){
+			PlaceOnPath(0);
+		}
 		// Even path numbers flip the sprites horizontally with an x scale of -300; odd ones use
 		// +300.
 		if(pathT%2==0){
@@ -74,11 +89,7 @@
 				if(currentPathPercent<1){    				
 					// At the default speeds, 0.12 per second covers the path in about 8.3 s.
 					currentPathPercent+=moveSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
-					iTween.PutOnPath(this.gameObject,path,currentPathPercent);
-					// Re-aiming at a point 0.04 ahead each frame keeps the fish pointed along
-					// curves.
-					Vector3 linePoint=iTween.PointOnPath(path,currentPathPercent+0.04f);
-					LookAtPoint(linePoint);
+					PlaceOnPath(currentPathPercent);
 				}else{
 					isAlive=false;
 					Destroy(this.gameObject);
